The type title for defined terms that are not capitalised comes in US or UK spelling, but the spelling is settled once for the whole process from the UKMultyPartScheduleStyle setting. Code that produces flag reports for both kinds of reader in one run cannot get the other spelling, neither in the base flag tree nor when looking up a type title. Let a caller state which spelling it wants for each tree and each type title lookup, with both agreeing on the same text. Calls that state nothing must keep returning exactly what they return today.

The catalog entry for "dbnc" holds a conditional on Configuration.Configuration.Instance.UKMultyPartScheduleStyle, and that conditional sits inside the initializer of the static readonly _issues. It therefore runs once, when the class is initialized, and whichever title wins is the only one the process ever knows. The losing spelling is not stored anywhere, so no later call can ask for it. The comment above the field says as much: later changes to the configuration flag are not reflected.

With the setting off, ConstructBaseFlagTree() produces a node titled "Defined But Not Capitalized", and GetTitleForIssueType("definedTerm", "dbnc") returns the same text. A caller that wants "Defined But Not Capitalised" for one particular report has no argument to pass and no second catalog to read. Once the choice can be made per call, ConstructBaseFlagTree(true) gives the node the "Capitalised" title and GetTitleForIssueType("definedTerm", "dbnc", true) returns that same string, while passing false gives the "Capitalized" form to both, whatever the setting says.

The obvious smaller step is to read the setting afresh on every call. I decide against it because the tree and the lookups have to agree. The results builder constructs the tree first, then asks for category and type titles flag by flag, and it finds the category node by comparing names; it probably places the type the same way. If the setting flipped between those steps, a title could come back that no node carries. Today that cannot happen, since the text is frozen, and I do not want to introduce it. An explicit argument lets a caller decide once per report and use the same value throughout.

I also do not want two full catalogs. Every other type title would be repeated just to vary one word, and the copies could drift. Instead the catalog keeps the US text for "dbnc" as a plain literal, and a small dictionary, _ukTypeTitles, holds only the titles that differ in UK spelling. A private helper, InSpelling, takes the type code, the catalog title and the choice, and returns the UK title if one is wanted and exists, otherwise the catalog title. Both the tree and the lookup go through it, which is what keeps their texts identical.

Existing calls need to stay as they are, including the moment at which the setting is read. So the setting moves into its own static readonly field, _useUKSpelling, still read once at class initialization, and the present signatures of ConstructBaseFlagTree and GetTitleForIssueType pass it on to the new overloads. I prefer overloads to an optional parameter because the old signatures then survive unchanged for anything already compiled against them. With the setting on, the existing calls still yield "Defined But Not Capitalised"; with it off, still "Defined But Not Capitalized".

One edge case needs care. _ukTypeTitles is keyed by type code alone, while a lookup needs a category as well. If the override were consulted regardless of the catalog, GetTitleForIssueType("dateFlag", "dbnc", true) would return a title for a code that does not belong to that category. Under the present lines the two-argument form gives null there, because the inner TryGetValue fails. The new lookup therefore returns null as soon as the catalog has no such type, and only then applies the spelling. In the tree the question does not arise, since the codes come from the catalog itself, and the check that skips untitled types still runs before the node is made.

The comments have to follow. The one on _issues that says the spelling is picked there becomes false, as the catalog is now always in US spelling. The one on the type lookup describes typeTitle being left at its default, which no longer matches how null comes back. GetTitleForIssue takes no spelling, as I am only varying type titles.

Tests should pin both spellings for "dbnc" through the tree and the lookup, and check that the two match for the same argument. They should also cover a code without a UK variant, such as ("dateFlag", "iw") giving "Incorrect Weekdays" under true and false alike, the null for ("dateFlag", "dbnc", true), and the old signatures agreeing with the overloads when these are passed the configured value.

@@ -19,9 +19,8 @@
     {
         /// <summary>
         /// The pair's Key is the category title and its Value maps type codes to type titles. An
-        /// empty title marks a code that gets no node in the tree. The "dbnc" spelling is picked
-        /// once, when this static field is initialized, so later changes to the configuration flag
-        /// are not reflected here.
+        /// empty title marks a code that gets no node in the tree. Type titles are in US spelling
+        /// here; _ukTypeTitles holds those that differ in UK spelling.
         /// </summary>
         private static readonly AEReadOnlyDictionary<string, KeyValuePair<string, AEReadOnlyDictionary<string, string>>> _issues = new AEReadOnlyDictionary<string, KeyValuePair<string, AEReadOnlyDictionary<string, string>>> {
 				{
@@ -46,7 +45,7 @@
                             { "ooao", "Out Of Alphabetical Order In Definitions" },
 							{ "unrd", "Undefined In External Document" },
 							{ "undf", "Undefined" },
-                            { "dbnc", Configuration.Configuration.Instance.UKMultyPartScheduleStyle ? "Defined But Not Capitalised" : "Defined But Not Capitalized" }
+                            { "dbnc", "Defined But Not Capitalized" }
 						}
 					)
 				},
@@ -133,11 +132,40 @@
 			};
 
         /// <summary>
+        /// UK spelling of the type titles that differ from the catalog, keyed by type code.
+        /// </summary>
+        private static readonly AEReadOnlyDictionary<string, string> _ukTypeTitles = new AEReadOnlyDictionary<string, string> {
+            { "dbnc", "Defined But Not Capitalised" }
+        };
+
+        /// <summary>
+        /// Spelling for callers that do not choose one. It is read once, when this static field is
+        /// initialized, so later changes to the configuration flag are not reflected here.
+        /// </summary>
+        private static readonly bool _useUKSpelling = Configuration.Configuration.Instance.UKMultyPartScheduleStyle;
+
+        private static string InSpelling(string typeCode, string catalogTitle, bool useUKSpelling)
+        {
+            if (useUKSpelling && _ukTypeTitles.TryGetValue(typeCode, out var ukTitle))
+                return ukTitle;
+            return catalogTitle;
+        }
+
+        /// <summary>
+        /// Builds the tree in the configured spelling.
+        /// </summary>
+        public static DealProofDTO ConstructBaseFlagTree()
+        {
+            return ConstructBaseFlagTree(_useUKSpelling);
+        }
+
+        /// <summary>
         /// Builds a root named "Flags by Type" with one child per category and one grandchild per
         /// titled type, visited in the order the catalog enumerates. Categories without titled
-        /// types, such as openIssues, still appear as childless nodes.
-        /// </summary>
-        public static DealProofDTO ConstructBaseFlagTree()
+        /// types, such as openIssues, still appear as childless nodes. Look up type titles with
+        /// the same useUKSpelling value, so that they match the nodes.
+        /// </summary>
+        public static DealProofDTO ConstructBaseFlagTree(bool useUKSpelling)
         {
             DealProofDTO baseTree = new DealProofDTO("Flags by Type");
             foreach (KeyValuePair<string, AEReadOnlyDictionary<string, string>> flagCategorySource in _issues.Values)
@@ -149,7 +177,7 @@
                     // end up as category nodes with no type children.
                     if (string.IsNullOrEmpty(flagTypeSource.Value))
                         continue;
-                    DealProofDTO flagType = new DealProofDTO(flagTypeSource.Value);
+                    DealProofDTO flagType = new DealProofDTO(InSpelling(flagTypeSource.Key, flagTypeSource.Value, useUKSpelling));
                     flagCategory.Items.Add(flagType);
                 }
                 baseTree.Items.Add(flagCategory);
@@ -205,16 +233,26 @@
 
         /// <summary>
         /// Needs both keys: ("dateFlag", "iw") gives "Incorrect Weekdays". An unknown type code
-        /// leaves typeTitle at its default of null, and so does an unknown category.
+        /// gives null, and so does an unknown category.
         /// ("customFlags", "cust") returns an empty string rather than null, so callers that test
-        /// only for null will see a blank title.
+        /// only for null will see a blank title. The title is in the configured spelling.
         /// </summary>
         public static string GetTitleForIssueType(string issueLevelOne, string issueLevelTwo)
+        {
+            return GetTitleForIssueType(issueLevelOne, issueLevelTwo, _useUKSpelling);
+        }
+
+        /// <summary>
+        /// Same lookup in the spelling the caller asks for. A type code that is not in the given
+        /// category gives null even when it has a UK title.
+        /// </summary>
+        public static string GetTitleForIssueType(string issueLevelOne, string issueLevelTwo, bool useUKSpelling)
         {
             if (_issues.TryGetValue(issueLevelOne, out var levelOne))
             {
-                levelOne.Value.TryGetValue(issueLevelTwo, out var typeTitle);
-                return typeTitle;
+                if (!levelOne.Value.TryGetValue(issueLevelTwo, out var typeTitle))
+                    return null;
+                return InSpelling(issueLevelTwo, typeTitle, useUKSpelling);
             }
             return null;
         }
